The approver popup only remembers a selection for the report it was made on. After a fresh login, opening it for a report that has no saved choice shows an empty list, even when the same people were picked for another report the day before. The user must tick them again for every report.

Such a report should start with the school's most recent non-empty selection and its centring choice, kept for 30 days, and with no more people than the report asks for. A report's own saved choice, including a deliberate "none", and picks held in session must still win.

When the popup closes, `ActionBar_Click` stores the checked rows in session through `seciliOnaylarToSession` and passes the same list to `seciliOnaylarToCookie`. The count and centring cookies written there are named from `CurrentUser.OkulID`, `Session["ReportName"]` and a suffix. They are therefore tied to one report, and nothing is kept for the school as a whole.

On first load, `setValues` looks for the count cookie under that report-specific name. If it is missing, the method falls through to `Session["ReportOnayOrtala"]` and `Session["ReportOnaylar"]`. Those session keys carry no report name, so within one session a choice made on one report already appears on the next one. Once the session ends that convenience is gone, and a report without its own cookies opens with nothing ticked. The gap is between sessions, and that is where I want to add something.

Take school ID 12, with administrators 5, 7 and 9 ticked and centred on a report named A. The next day the user opens report B, whose `ReportOnaySayisi` is 2. Today the lookup for `12BReportOnaySayisi` finds no cookie, both session keys are presumably empty after the new login, and no ID is added to `SelectedIDs`. With the new behaviour, closing A also leaves a cookie `12ReportOnaylarSonSecim` holding `Ortala=True` and the three IDs. Report B then starts with 5 and 7 selected and the centring box ticked.

The order of precedence matters more than the storage. The report's own cookies come first and session comes second, exactly as now, and the school's last selection is only consulted when neither has anything to say. Putting it ahead of session would change what users see within a session, which nobody needs. I therefore test for `Session["ReportOnaylar"] == null` just before the existing session block, and that block itself stays as it is.

An empty session list is not the same as no list. If the user closes the popup with nothing ticked, the session holds an empty `List`, not null. That is a deliberate choice, so the null check keeps the school-wide fallback out of the way and the popup opens empty, as it does today.

The same distinction is needed for cookies. Zero selections store "0" in the report's count cookie, and `setValues` then skips the cookie restore. If I only looked at whether any picks were restored, a report saved with none would be filled with another report's approvers on the next login. So `setValues` has to record that a readable count was found, whatever its value. For `12BReportOnaySayisi` equal to "0" and an empty session, the present code selects nobody, and the new code also selects nobody, because `raporSecimiVar` is true.

I set that flag after `Convert.ToInt32`, not before it. A count that is not a number throws, and the surrounding handler swallows the exception, as its comment says. In that case the report has no usable choice of its own, so treating it like a report without cookies is reasonable. The same goes for a missing `ReportName`, which throws while the cookie name is being built. The flag has to be declared outside the `try` so that it is still readable after the handler.

Reports differ in how many approval lines they ask for, and `setValues` shows that number in `secilecekOnaySayisi`. Offering three people where the report asks for two would leave the user something to undo, so the fallback takes the IDs in stored order and stops at that number. The text is assigned at the top of `setValues`, so it is already filled in when the fallback runs. If it does not parse as an integer, I do not guess a limit and offer all the stored IDs. If it is zero, nobody is offered.

For storage, the obvious alternative is to write a second set of cookies in the existing layout, under a fixed pseudo report name. That would mean one cookie per person plus one for the count and one for centring, all sent with every request on top of the per-report ones. The fallback only needs IDs and the centring flag, because `SelectedIDs` works with IDs alone. One cookie with a repeated `IdareciID` sub-value is enough: `Values.Add` appends to a key, and `GetValues` returns all of its values as an array.

The name must not collide with the existing ones. Per-report names end in `ReportOnaySayisi`, `ReportOnayOrtala` or `ReportOnaylar` followed by an index. The new name ends in `SonSecim`, so no report name can produce it. The existing cookies keep their names, contents and 30-day lifetime, so selections already saved in browsers keep working.

I only write the school-wide cookie when at least one person is ticked. Clearing the approvers on one report says something about that report, not about the school, and overwriting the shared selection with an empty one would make the feature useless until the next real pick. The cookie therefore holds the latest non-empty selection. It expires after 30 days like the others, and each new non-empty close renews it.

Centring belongs to the selection, so it travels with it. One case needs care: `Session["ReportOnayOrtala"]` may be set while the list is not, perhaps by a calling page. The present code applies that value, and the fallback must not overwrite it, so the cookie's flag is used only when the session key is null. I convert the flag before adding any ID, so a cookie with a damaged flag restores nothing at all. The method follows the file's habit of swallowing cookie read errors, since a bad cookie should never keep the popup from opening.

One thing still has to be checked. The list is bound to `CurrentUser.DersYiliID`, so a stored ID may no longer have a row after a change of lesson year. The per-report cookies probably face the same situation already, since their names contain no year, and an ID without a row most likely just selects nothing. An absent person at the front of the stored order would still use up one of the allowed places, which I accept, because the page code has no cheap way to know the rows before the grid is bound.

Tests should pin the precedence first: own cookies, then session, then the school's selection, with both "0" in the count cookie and an empty session list keeping the popup empty. Next comes the limit, with three stored IDs against a report asking for two, and against one asking for five, which should give all three. A close with nothing ticked should leave the shared cookie untouched, and a preset session centring value should survive the fallback. The comments that describe the restore order also need to mention the new last step, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which administrators' approval lines appear on printed reports, and
  * remembers the choice for each school and report. On first load setValues restores earlier picks,
- * first from cookies and otherwise from session. The cookie names join the school ID,
- * Session["ReportName"] and a suffix. Closing stores the grid's checked rows in session, writes
+ * first from the report's own cookies and otherwise from session. A report that has neither starts
+ * with the school's last non-empty selection, whichever report it was made for. The report cookie
+ * names join the school ID, Session["ReportName"] and a suffix; the school's last selection is one
+ * cookie named without the report. Closing stores the grid's checked rows in session, writes
  * them to cookies that last 30 days, and closes the popup window with a startup script. The
  * calling report page must already have set Session["ReportName"] and Session["ReportOnaySayisi"].
  */
@@ -43,6 +45,7 @@
             // visit can restore it after the session ends.
             List<CyteTra.GNL.Report.Onay> onaylar = seciliOnaylarToSession();
             seciliOnaylarToCookie(onaylar);
+            okulSecimiToCookie(onaylar);
             Page.ClientScript.RegisterStartupScript(GetType(), "CLOSE", "window.close();", true);
         }
     }
@@ -55,8 +58,13 @@
         // directly.
         secilecekOnaySayisi.Text = Session["ReportOnaySayisi"].ToString();
 
+        // Becomes true once a readable count cookie is found for this report, even when the count
+        // is zero. The school's last selection is then not offered.
+        bool raporSecimiVar = false;
+
         // Any exception while reading cookies, such as a non-numeric count or a missing
-        // ReportName, is swallowed, and the session values are used instead.
+        // ReportName, is swallowed, and the session values are used instead. Without those, the
+        // school's last selection is tried.
         try
         {
             if (Request.Browser.Cookies)
@@ -71,9 +79,11 @@
                 if (cookieObject != null)
                 {
                     int iSayisi = Convert.ToInt32(cookieObject.Value);
+                    raporSecimiVar = true;
 
                     // A stored count of zero or less skips the cookie restore and falls through to
-                    // the session values.
+                    // the session values. It still counts as this report's own choice, so the
+                    // school's last selection does not replace it.
                     if (iSayisi > 0)
                     {
                         cookieNameOnay = CurrentUser.OkulID + Session["ReportName"].ToString() + "ReportOnayOrtala";
@@ -109,6 +119,13 @@
             ortalaCheckBox.Checked = (bool)Session["ReportOnayOrtala"];
         }
 
+        // Neither this report's cookies nor the session hold a choice. An empty list in session is
+        // a deliberate choice of nobody, so only null counts as missing here.
+        if (Session["ReportOnaylar"] == null && !raporSecimiVar)
+        {
+            okulSecimiFromCookie();
+        }
+
         if (Session["ReportOnaylar"] != null)
         {
             List<CyteTra.GNL.Report.Onay> onaylar = new List<CyteTra.GNL.Report.Onay>();
@@ -195,7 +212,7 @@
         }
 
         // setValues reads this count cookie first. Zero selections store '0', so the next visit
-        // falls back to session.
+        // falls back to session, but not to the school's last selection.
         var cookieOnaylarSayisi = new HttpCookie(string.Empty);
         cookieOnaylarSayisi.Name = CurrentUser.OkulID + Session["ReportName"]?.ToString() + "ReportOnaySayisi";
         cookieOnaylarSayisi.Value = tn.ToString();
@@ -210,6 +227,83 @@
     }
 
     /// <summary>
+    /// Name of the single cookie that holds the school's last selection. It contains no report
+    /// name, and its ending differs from every suffix used for the report cookies.
+    /// </summary>
+    private string okulSecimiCookieAdi()
+    {
+        return CurrentUser.OkulID + "ReportOnaylarSonSecim";
+    }
+
+    /// <summary>
+    /// Remembers the selection for the whole school, so that reports without a choice of their own
+    /// can start with it.
+    /// </summary>
+    private void okulSecimiToCookie(List<CyteTra.GNL.Report.Onay> onaylar)
+    {
+        // Choosing nobody concerns only the current report, so the school's last selection stays.
+        if (onaylar.Count == 0)
+            return;
+
+        var cookieOkulSecimi = new HttpCookie(okulSecimiCookieAdi());
+        cookieOkulSecimi.Values["Ortala"] = ortalaCheckBox.Checked.ToString();
+
+        // Add appends to the key, so the cookie carries one IdareciID value per selected entry, in
+        // grid order.
+        foreach (CyteTra.GNL.Report.Onay onay in onaylar)
+        {
+            cookieOkulSecimi.Values.Add("IdareciID", onay._idareciID);
+        }
+
+        cookieOkulSecimi.Expires = DateTime.Now.AddDays(30);
+        Response.Cookies.Add(cookieOkulSecimi);
+    }
+
+    /// <summary>
+    /// Preselects the school's last selection, but no more entries than this report asks for.
+    /// </summary>
+    private void okulSecimiFromCookie()
+    {
+        // As in setValues, an unreadable cookie is ignored and the popup opens without it.
+        try
+        {
+            if (!Request.Browser.Cookies)
+                return;
+
+            HttpCookie cookieObject = Request.Cookies.Get(okulSecimiCookieAdi());
+            if (cookieObject == null)
+                return;
+
+            string[] idareciIDleri = cookieObject.Values.GetValues("IdareciID");
+            if (idareciIDleri == null)
+                return;
+
+            // Converted before any ID is added, so that a damaged value restores nothing.
+            bool ortala = Convert.ToBoolean(cookieObject.Values["Ortala"]);
+
+            // setValues has already filled this text from Session["ReportOnaySayisi"]. When it is
+            // not a number there is no known limit, and all stored IDs are offered.
+            int enFazla;
+            if (!int.TryParse(secilecekOnaySayisi.Text, out enFazla))
+                enFazla = idareciIDleri.Length;
+
+            for (int i = 0; i < idareciIDleri.Length && i < enFazla; i++)
+            {
+                OnayListesi.SelectedIDs.Add(idareciIDleri[i]);
+            }
+
+            // A centring choice held in session has already been applied and is kept.
+            if (Session["ReportOnayOrtala"] == null)
+            {
+                ortalaCheckBox.Checked = ortala;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Returns the list it was given, unchanged.
     /// </summary>
     private List<CyteTra.GNL.Report.Onay> checkAndFixOnaylarForNewLineCharacters(List<CyteTra.GNL.Report.Onay> onaylar)
